When ActorActiveNode loads a message whose actor type is not Character, the ids it holds are already converted for the scene, and saving the node from the editor writes those converted ids back in place of the authored ones. Loading a message with no ids also keeps whatever list was there before. Please make the node hold and write back exactly the ids its message states, for every actor type, including an empty list. Conversion to scene ids should happen for every type when the node runs, including ids typed in the inspector, so an edited graph behaves the same before and after saving.

The node has one list, ActorIds, and at present it means two different things depending on ActorType. For Character, SetPBData stores each id as read and Exec passes it through _roadmap.GetActorId just before calling CharacterMgr. For any other type the conversion happens in SetPBData and Exec uses the stored value untouched. For a node that is loaded once and run once, both routes convert each id exactly once, so the split does no harm there.

It does harm when the node is written back. GetNodeDataInEditor copies ActorIds into the message with no regard for type. For Character that copy is the original list. For any other type it is the list of converted ids, so the message no longer holds what the author entered, and the next load converts those values a second time.

Take a non-Character node whose message holds the id 7, and suppose the roadmap answers 1007 for 7. Under the present lines, loading puts 1007 in ActorIds, running calls ShowActor or HideActor with 1007, and saving writes 1007. Loading that message asks the roadmap for 1007, and whatever comes back is not the answer to the question the author asked. If the roadmap happens to return some ids unchanged, those ids survive, which would make the fault look intermittent.

With the new lines the same message leaves 7 in ActorIds. Exec asks the roadmap for 7, gets 1007 and hands that to CharacterMgr, so the scene sees the same actor as before. Saving writes 7, and loading again gives 7, however many times the cycle repeats. A Character node with 7 in its message already behaves this way, so its result does not move.

The type also matters if the author changes it in the inspector after loading. A list loaded under another type and then switched to Character is converted once in SetPBData and again in Exec. A list loaded as Character and then switched away is never converted at all. Once ActorIds has a single meaning, changing ActorType no longer changes what the numbers in the list stand for.

The way to fix this is to choose one place for the conversion, and Exec is the right one. SetPBData cannot be that place without making Character nodes suffer the same damage on save. I could instead remember which message id each converted id came from and reverse it in GetNodeDataInEditor, but two message ids may well map to the same scene id, and an id typed by hand would have no entry. Keeping a second list of converted ids beside ActorIds would go stale as soon as someone edits the public list. Holding message ids and converting late needs no extra state.

That choice has one visible consequence for ids typed straight into the inspector under a non-Character type. Today Exec passes them on unconverted if the node runs before it is saved, while the same ids are converted once they have been through a message. So the same graph can act on different actors before and after a save. Converting in Exec for every type removes that difference, and the task asks for it explicitly.

Timing shifts too. Non-Character ids are now looked up when the node runs and not when it loads. If the roadmap's answers can change between those moments, the node takes the later answer, which is what Character ids already do. I think that is the better moment for a node that acts on the scene as it stands, but the implementation of GetActorId still has to be checked for anything that makes it valid only during loading. The lookup is already made with non-Character ids in SetPBData, so those values are nothing new to it.

The empty list is the other half of the same problem. SetPBData only replaces ActorIds when the message has at least one id. If a node holds 3 and 4 from an earlier load and then receives a message with no ids, the present lines leave 3 and 4 in place, Exec acts on them, and GetNodeDataInEditor writes them into a message that had none. Building a fresh list from pbData.actor_ids in every case gives an empty list there, the loop in Exec runs zero times, and nothing is written that the message did not say. The present code reads pbData.actor_ids.Count without a null check, so relying on the list being present asks nothing new of the message type.

With conversion the same for every type, the two loops in Exec differ only in the final call. I fold them into a single loop that resolves the id and then chooses ShowActor or HideActor by Active. Each id is still resolved immediately before its own call, in list order, so the interleaving of lookups and scene calls stays as it is for Character nodes. The guard on a null list or an actor type of 0 stays in front of the loop.

The comments need as much care as the code, because several of them explain the split as if it were deliberate. The one in SetPBData describing an inverse conversion has to go, and the one about Character ids in Exec has to say that every type is resolved. I also want ActorIds itself to carry a statement that it holds message ids, since it is public and nothing else would stop someone from putting converted ids back into it.

Neither the message nor the node's identity needs to change. The same three fields are written with the same types, and the node factory knows this node as ActorActiveNode = 401, which I leave alone. Messages already saved with converted ids cannot be recognised from their contents, so those nodes need their ids entered again. The same probably applies to any graph asset that Unity has saved with a converted list in it, and that is worth checking before this goes out.

A test should use a roadmap whose answers differ from its inputs, otherwise the fault hides. For a Character and a non-Character type it should load a message, write it back and compare the ids, then run the node and check that each id reaches CharacterMgr converted exactly once, for both values of Active. Another case should load a filled message followed by an empty one on the same node and expect an empty list and no scene calls. A last one should set ActorIds directly under a non-Character type and expect the same actors before and after a save and reload.

@@ -2,7 +2,10 @@
  * Shows or hides a list of scene actors when the node runs, with the list and flag coming from a
  * serialized node message. SetPBData fills ActorType, ActorIds and Active from the message,
  * GetNodeDataInEditor writes the same three fields back, and Exec reads them to call CharacterMgr
- * once per id. Exec does nothing until both an id list and a non-zero actor type are present.
+ * once per id. ActorIds holds the ids as the message states them, for every actor type, so loading
+ * a message and writing it back gives the same list. Only Exec turns them into scene ids, through
+ * _roadmap.GetActorId. Exec does nothing until both an id list and a non-zero actor type are
+ * present.
  */
 using System.Collections.Generic;
 using XNode;
@@ -25,8 +28,18 @@
         /// </summary>
         public bool Active;
 
+        /// <summary>
+        /// The kind of actor the ids belong to. A value of 0 makes Exec do nothing. The type has no
+        /// influence on how the ids are stored or resolved.
+        /// </summary>
         [NodeEnum]
         public DynamicResType ActorType;
+
+        /// <summary>
+        /// The ids as they stand in the node message, whatever the actor type is. Exec resolves each
+        /// one through the roadmap before it reaches CharacterMgr. Resolved ids must not be put in
+        /// this list, because GetNodeDataInEditor writes it to the message as it is.
+        /// </summary>
         public List<int> ActorIds;
 
         protected override void Init()
@@ -37,34 +50,21 @@
 
         public override void Exec()
         {
-	        // A null list or an actor type of 0 skips both branches, so nothing changes in the
+	        // A null list or an actor type of 0 skips the whole loop, so nothing changes in the
 	        // scene.
 	        if (ActorIds != null && ActorType != 0)
 	        {
-		        if (Active)
+		        for (var i = 0; i < ActorIds.Count; i++)
 		        {
-			        for (var i = 0; i < ActorIds.Count; i++)
+			        // This is the only place where message ids become scene ids, and it treats
+			        // every actor type alike.
+			        var id = _roadmap.GetActorId(ActorIds[i]);
+			        if (Active)
 			        {
-				        var id = ActorIds[i];
-				        // Only Character ids are passed through the roadmap lookup here; ids of
-				        // other types reach CharacterMgr unchanged.
-				        if (ActorType == DynamicResType.Character)
-				        {
-					        id = _roadmap.GetActorId(id);
-				        }
-				        
 				        CharacterMgr.GetInstance().ShowActor(id);
 			        }
-		        }
-		        else
-		        {
-			        for (var i = 0; i < ActorIds.Count; i++)
+			        else
 			        {
-				        var id = ActorIds[i];
-				        if (ActorType == DynamicResType.Character)
-				        {
-					        id = _roadmap.GetActorId(id);
-				        }
 				        CharacterMgr.GetInstance().HideActor(id);
 			        }
 		        }
@@ -84,18 +84,10 @@
 	        if (Deserialize(data, out pbData))
 	        {
 		        ActorType = (DynamicResType)pbData.actor_type;
-		        // An empty id list in the message leaves ActorIds as it was, which may be null or
-		        // a list from an earlier load.
-		        if (pbData.actor_ids.Count > 0)
-		        {
-			        ActorIds = new List<int>();
-			        foreach (var actorId in pbData.actor_ids)
-			        {
-				        // The conversion here is the inverse of the one in Exec: Character ids are
-				        // stored as read, and all other types go through _roadmap.GetActorId.
-				        ActorIds.Add(ActorType == DynamicResType.Character ? actorId : _roadmap.GetActorId(actorId));
-			        }
-		        }
+		        // The ids are stored as read for every actor type, and Exec resolves them. The list
+		        // is always replaced, so an empty one in the message clears the ids of an earlier
+		        // load.
+		        ActorIds = new List<int>(pbData.actor_ids);
 		        
 		        Active = pbData.active;
 	        }
@@ -107,6 +99,7 @@
 	        pbData.actor_type = (int)ActorType;
 	        if (ActorIds != null)
 	        {
+		        // ActorIds already holds message ids, so they are written without any conversion.
 		        // A copy is taken, so later edits to ActorIds do not change the message being
 		        // serialized.
 		        pbData.actor_ids = new List<int>(ActorIds);
